A falling monster keeps gaining downward speed for as long as it falls, because gravity is added every frame with no upper bound. On a long drop the monster ends up moving a large distance in a single frame, which looks wrong and makes the landing snap much bigger than on short drops. Designers should be able to set a maximum fall speed per monster. Once the monster reaches that speed it keeps falling at it. The limit must be optional, and with no limit set the fall must behave exactly as it does today.

The fall state keeps one piece of motion state, `jump_speed_y`. `enter` sets it to 0. Each `Update` calls `processTranslate`, which builds `dist` from `jump_speed_y * Time.smoothDeltaTime`, moves the local position by it, and then runs `jump_speed_y -= _g * Time.smoothDeltaTime`. Nothing ever pulls that value back toward zero or stops it from growing, so the speed rises linearly until the land check in `Update` catches the monster at or below `land_y`.

With the field's default value of 28 and a 0.02 frame, the inline comment's own example, the speed drops by 0.56 per frame. After 50 frames it is -28, and the monster travels 0.56 units in one frame. After 100 frames it travels 1.12. On a tall drop the last step before landing can overshoot the land by a lot. The code hides that overshoot by snapping y to `land_y`, but the speed of the fall itself keeps climbing, and that is what looks wrong.

I want a designer-facing limit on downward speed. I will add a public float next to `_g`, called `_maxFallSpeed`, with a default of 0. Any value of 0 or less means there is no cap, so monsters that never set it behave the same as now. I keep it positive as a magnitude, because designers think of "max speed 10" rather than "-10". Internally the comparison is against `-_maxFallSpeed`, since `jump_speed_y` goes negative as the monster falls.

I will not load this from `ParamConfig` the way `enter` loads `_g` from "MonsterFallGAcSpeed". I don't know how `getParamValue` behaves for a key that isn't in the config. It probably either throws or returns some default I can't rely on, and adding a config key changes saved settings that other tooling may depend on. A plain serialized field avoids both problems. It also lets the limit differ per monster prefab, which is the point of the request. The doc comment will say clearly that, unlike `_g`, this value is not replaced on enter. That way nobody expects a config key to control it.

The clamp goes right after the gravity subtraction at the end of `processTranslate`. I put it in a small private `clampFallSpeed` helper, with `hasFallSpeedCap` as the "is the option on" test. The order matters. The movement this frame already used the previous speed, so clamping after the subtraction means the next frame moves at the capped speed and never one frame past it. Clamping before the subtraction would let every frame apply a speed of cap plus `_g·dt`. I considered clamping `dist` instead of the speed, but then `jump_speed_y` would keep growing in the background. That would make the stored value meaningless, and it would break as soon as anything else reads it.

Here is a worked example with `_g` 28, dt 0.02 and `_maxFallSpeed` 10. After the 17th frame the speed is -9.52, which is still within the cap. The 18th subtraction gives -10.08, and the clamp sets it to -10. From then on every frame moves the monster 10 × 0.02 = 0.2 units. Without the cap, the speed after 50 frames is -28 and the step is 0.56. With `_maxFallSpeed` left at 0, `hasFallSpeedCap` returns false, the helper returns at once, and the sequence is -0.56, -1.12 and so on, exactly as today.

Edge cases. A negative `_maxFallSpeed` is treated like 0, meaning uncapped, rather than producing a positive lower bound that would push the monster upward. A very small positive cap, say 0.01, makes the monster drift down slowly but it still lands, because the speed stays negative and y keeps decreasing. If someone changes the field in the inspector mid-fall, the new value applies from the next clamp, which is acceptable. `enter` still resets `jump_speed_y` to 0, and that is within any cap, so `enter` needs no change. The 0.15 upward nudge in `enter` moves position, not speed, so the cap does not touch it. The clamp only bounds the downward side. If `_g` were ever configured negative, the speed would climb positive and the clamp would leave it alone, which keeps today's behaviour for that odd case.

Nothing outside this class should notice. The FSM builds the state with `AddComponent<MonsterAnimatorFSMFallState>()`, so the new field just takes its default of 0. The attack state reaches the fall through `change(MonsterAnimatorFSMFallState.STATE_NAME)`, and that path is untouched. `STATE_NAME`, `FLAG_NAME`, `_g`, `enter` and `exit` all keep their signatures. The land test and the switch to the stand state in `Update` are left as they are.

Two comments have to follow the code. The header describes the fall as gravity until land, so I will add a sentence saying the downward speed is limited when the cap is above 0. The inline example above the gravity line says 0.56 of downward speed is added per frame, which stops being true once the cap is reached, so I will qualify it.

A test should pin three things. With the cap at 0, the speed after n frames is -`_g`·dt·n. With a cap of 10, `_g` 28 and dt 0.02, the speed is -9.52 after 17 frames and exactly -10 from frame 18 onward. A negative cap behaves like 0.

@@ -3,6 +3,8 @@
  * state. Each frame processTranslate moves the monster by the current velocity and then lowers it
  * by _g·dt. The land height below is checked after that; at or below it, y snaps to the land, z
  * resets to 0 and updateLand runs before the change.
+ * When _maxFallSpeed is above 0 the downward speed is clamped to it after each gravity step, so a
+ * long drop settles at a steady speed; at 0 or below the fall is uncapped.
  */
 using UnityEngine;
 
@@ -18,6 +20,27 @@
 	}
 
 	private float jump_speed_y;
+
+	private bool hasFallSpeedCap()
+	{
+		return _maxFallSpeed > 0f;
+	}
+
+	/// <summary>
+	/// Keeps the downward speed within _maxFallSpeed. Only the downward side is bounded.
+	/// </summary>
+	private void clampFallSpeed()
+	{
+		if (!hasFallSpeedCap())
+		{
+			return;
+		}
+
+		if (jump_speed_y < -_maxFallSpeed)
+		{
+			jump_speed_y = -_maxFallSpeed;
+		}
+	}
 
 	private void processTranslate()
 	{
@@ -41,14 +64,23 @@
 
 		this_fsm.cntl.modifyX();
 
-		// Example: _g 28 and dt 0.02 add 0.56 of downward speed per frame.
+		// Example: _g 28 and dt 0.02 add 0.56 of downward speed per frame, until the speed reaches
+		// _maxFallSpeed when a cap is set (with a cap of 10 that happens on the 18th frame).
 		jump_speed_y -= _g * Time.smoothDeltaTime;
+
+		clampFallSpeed();
 	}
 
 	/// <summary>
 	/// Replaced from config on every enter.
 	/// </summary>
 	public float _g = 28f;
+
+	/// <summary>
+	/// Largest downward speed the fall may reach, in local units per second. 0 or less leaves the
+	/// fall uncapped. Unlike _g this is not replaced from config on enter.
+	/// </summary>
+	public float _maxFallSpeed = 0f;
 	
 	// Update is called once per frame
 	void Update()
